The glossary field collection declares a free column prefix and ten numbered free columns, yet FreeFields always returns null, so generic code cannot enumerate them. FreeFields should return all ten in number order, with column 10 last rather than after column 1.

Code that holds only a number or a column name also needs support: FreeColumnCount gives how many there are, GetFreeField(number) returns one column and rejects numbers outside the range, and GetFreeColumnNumber(columnName) ignores case and gives 0 for anything else, including GSY_COLUMN_TYPE. NK and the existing column properties keep their results.

FreeFields reads one private list on the shared instance and returns it as it stands. The list is declared without an initial value, and the comment on the private constructor says that it assigns nothing, so the field starts as null. The getter does not fill it either. The result is a role that exists in name only: the collection publishes a prefix for its free columns and has a property for each of them, but the member meant to hand them over as a set gives null.

That matters because the role is part of the base class contract. Code written against the base type knows nothing about gsy_column1 or its neighbours; it only has FreeFields and the prefix to go on. A loop over the present result fails with a null reference, and code that checks for null first probably concludes that there are no free columns at all. Neither answer fits a collection that plainly exposes ten of them.

The prefix is not a safe substitute. It is the text gsy_column, and a caller who selects every column starting with it also picks up GSY_COLUMN_TYPE, which is not one of the numbered ones. I want the class itself to decide which names count, since it is the only place that knows, and I want the comment on the prefix to warn about that trap so that nobody builds a filter on the prefix alone.

Order is the second trap. The numbered properties are sorted as strings, so gsy_column10 sits directly after gsy_column1. If I build the list by copying that sequence, index 1 holds column 10 and every later index is off. Number order is what a reader of the list expects, so column n belongs at index n - 1, and column 10 belongs at the end.

I settle on one private table of the ten upper-case column names in number order, with everything else derived from it: the list, the count, the lookup by number and the lookup by name. Composing names from the prefix and a number is shorter, but the prefix is lower case while the indexer is called with upper-case names, so it needs a case conversion as well, and a text search for a column name then misses the place that uses it. Spelled-out names are longer but easy to find.

The cost is that each of the ten names now stands in two places, the table and its property. I considered making the properties read from the table, but then ten members stop looking like all the others, and the simple rule that a property carries its own column name gets an exception. I prefer to keep the getters untouched and say in the comment on the column properties that renaming a numbered column means changing both strings.

The list is built on first use, not in the constructor. Every lookup goes through Current, and Current only holds the instance once construction has finished, so calling it from the constructor starts building another instance and never ends. By the time somebody reads FreeFields through Current, the shared object exists and its indexer can be used in the ordinary way. The constructor comment stays right about the starting value and only needs a word about what fills the list later.

I have to think about a lookup that gives null, because I do not know from the indexer's use here whether it returns null or throws for an absent column. If it returns null, a list with null entries only moves the failure into the caller's loop, so I leave such entries out. I also keep the list on the shared instance only when all ten columns are found. A read that comes too early then gives a shorter list without fixing that shorter list for the rest of the process.

Once complete, the same list object is returned on every read, which is how the field is shared today and how the comment on NK describes its own list. A caller who removes an entry therefore removes it for everybody. Returning a copy each time avoids that but makes repeated reads give different objects and repeats the work. I keep the sharing and state it next to the getter. The list is filled before it is stored, so the cache is never assigned a half-filled one by this code.

NK has the same shape as FreeFields and is null as well, but I leave it alone on purpose. Which columns belong in it is not obvious: there is a natural key column, while the glossary factory also filters on apn_code together with gsy_code. Guessing could change how keys are compared elsewhere. Its comment does need correcting, though, because it says that FreeFields works the same way, which stops being true once only one of the two is filled.

For a lookup by number, numbers start at 1 because the column names do. GetFreeField(1) gives what the indexer returns for GSY_COLUMN1, and GetFreeField(10) gives GSY_COLUMN10. Zero, negative numbers and 11 throw ArgumentOutOfRangeException naming the parameter, since a wrong number is a programming mistake, and an index error from a private array explains it badly. FreeColumnCount lets a caller write the loop bound without repeating the ten, and it stays at ten even when the list comes back short.

The reverse lookup has a different character. A caller going through arbitrary columns expects most of them not to match, so an exception is the wrong answer there, and 0 is free to mean no match because numbering starts at 1. It compares whole names and ignores case, so both gsy_column10 and GSY_COLUMN10 give 10. GSY_COLUMN_TYPE, GSY_COLUMN11, GSY_COLUMN01 and null all give 0. Ordinal comparison keeps the result independent of the user's culture.

Put side by side: reading FreeFields on the shared instance gives null under the present lines. With the table in place and all ten columns present it gives ten entries, where index 0 is GSY_COLUMN1, index 1 is GSY_COLUMN2 and index 9 is GSY_COLUMN10. The forms and the entity that read single columns such as gsy_documentation or gsy_session_created through Current use members whose getters I do not touch, so they compile and resolve as before.

A test should pin down the count of ten, the full order with particular attention to index 1 and index 9, and that two reads return the same object. It should cover 0, 1, 10 and 11 for the lookup by number, and the mixed-case, type-column and null inputs for the lookup by name. One thing still has to be checked in the base class: whether its own loading code consults FreeFields, because a non-null answer there, or a lookup made in the middle of loading, could behave differently from today.

@@ -5,8 +5,10 @@
  * roles (primary key, natural key, label, audit and free columns) onto those column properties,
  * and the table names and labels are fixed strings. Because the constructor is private, Current is
  * the only way to get an instance, and every property resolves against that one object whichever
- * reference it is read through.
+ * reference it is read through. The numbered free columns can also be reached as a set, by number
+ * and by column name; one table of their names, in number order, drives all three.
  */
+using System;
 using System.Collections.Generic;
 using Draritix.Data;
 
@@ -21,7 +23,29 @@
         /// </summary>
         private EntityField pk;
         private List<EntityField> _nk;
+
+        /// <summary>
+        /// Cache behind FreeFields. It stays null until a read finds every free column, and it is
+        /// only ever read and written on the shared instance.
+        /// </summary>
         private List<EntityField> _freeFields;
+
+        /// <summary>
+        /// Names of the free columns in number order, so column n is at index n - 1.
+        /// </summary>
+        private static readonly string[] FreeColumnNames =
+        {
+            "GSY_COLUMN1",
+            "GSY_COLUMN2",
+            "GSY_COLUMN3",
+            "GSY_COLUMN4",
+            "GSY_COLUMN5",
+            "GSY_COLUMN6",
+            "GSY_COLUMN7",
+            "GSY_COLUMN8",
+            "GSY_COLUMN9",
+            "GSY_COLUMN10"
+        };
 
         /// <summary>
         /// Builds the one instance on the first read and returns that same object afterwards. The
@@ -44,7 +68,8 @@
 
         /// <summary>
         /// Private, so instances come only from Current. It assigns nothing, so pk, _nk and
-        /// _freeFields start at their default null.
+        /// _freeFields start at their default null. Reading FreeFields fills _freeFields later;
+        /// nothing fills _nk.
         /// </summary>
         private FenladexGlossariesVFields()
         {
@@ -106,14 +131,16 @@
         public override List<EntityField> NK
         {
             // Returns the shared instance's list field itself, not a copy, so changes made through
-            // the returned list are seen by every later caller. FreeFields below works the same
-            // way.
+            // the returned list are seen by every later caller. Nothing fills the field, so the
+            // result is null.
             get { return Current._nk; }
         }
 
         public override List<EntityField> FreeFields
         {
-            get { return Current._freeFields; }
+            // The free columns in number order, built on first use. Once complete, the same list
+            // object is returned to every caller, so changes made through it are shared.
+            get { return Current._freeFields ?? BuildFreeFields(); }
         }
 
         public override EntityField AuditDateCreated
@@ -187,7 +214,8 @@
 
         public override string FreeColumnPrefix
         {
-// Matches the start of the lower-case property names gsy_column1 to gsy_column10.
+// Matches the start of the lower-case property names gsy_column1 to gsy_column10. It also matches
+// gsy_column_type, which is not a free column, so use GetFreeColumnNumber to recognise one.
 get { return "gsy_column"; }
         }
 
@@ -259,12 +287,74 @@
 
 
         #endregion
+        #region Free columns
+
+        /// <summary>
+        /// Number of free columns. They are numbered from 1 up to and including this value.
+        /// </summary>
+        public int FreeColumnCount
+        {
+            get { return FreeColumnNames.Length; }
+        }
+
+        /// <summary>
+        /// Returns the free column with the given number, counting from 1 as the column names do.
+        /// </summary>
+        public EntityField GetFreeField(int number)
+        {
+            if (number < 1 || number > FreeColumnNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The number must lie between 1 and " + FreeColumnNames.Length + ".");
+            }
+
+            return Current[FreeColumnNames[number - 1]];
+        }
+
+        /// <summary>
+        /// Returns the number of the free column with the given name, ignoring case, or 0 when the
+        /// name is not that of a free column.
+        /// </summary>
+        public int GetFreeColumnNumber(string columnName)
+        {
+            // FindIndex gives -1 for no match, which becomes 0 here.
+            return Array.FindIndex(FreeColumnNames,
+                name => string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase)) + 1;
+        }
+
+        /// <summary>
+        /// Looks up the free columns in number order. Columns that yield null are left out, and
+        /// the list is only kept for later calls when none is missing.
+        /// </summary>
+        private static List<EntityField> BuildFreeFields()
+        {
+            List<EntityField> fields = new List<EntityField>(FreeColumnNames.Length);
+
+            foreach (string name in FreeColumnNames)
+            {
+                EntityField freeField = Current[name];
+                if (freeField != null)
+                {
+                    fields.Add(freeField);
+                }
+            }
+
+            if (fields.Count == FreeColumnNames.Length)
+            {
+                Current._freeFields = fields;
+            }
+
+            return fields;
+        }
+
+        #endregion
         #region Fields
 
         /// <summary>
         /// Every column property here calls the shared instance's indexer with an upper-case column
         /// name. That string is the only link between the property and its column, so renaming a
-        /// column means changing the string, not the property name.
+        /// column means changing the string, not the property name. The names of the numbered
+        /// columns also stand in FreeColumnNames and have to be changed there as well.
         /// </summary>
         public EntityField apn_code
         {
@@ -325,7 +415,7 @@
 
         /// <summary>
         /// The numbered columns are ordered as strings, so gsy_column10 sits between gsy_column1
-        /// and gsy_column2. There are ten of them, 1 to 10.
+        /// and gsy_column2. There are ten of them, 1 to 10. FreeFields lists them in number order.
         /// </summary>
         public EntityField gsy_column1
         {
